Control of a character can be taken away by more than one system at a time, such as a menu opened during a cutscene, but the lock only knows on or off. Whichever system unlocks first hands control back while the other still needs it taken. Let each system keep the lock in its own name, ask whether it has it, and give up only its own claim, with control returning once nobody claims it. A claim needs a real owner, and a destroyed owner must not block the last release. Plain Lock and Unlock keep working, and Unlock still ends everything.

The lock state today is a single boolean, m_Locked. Lock returns at once when it is already set, and Unlock clears it. That makes both calls safe to repeat, but it also means the component cannot tell one request from two. The second Lock leaves no trace, so the first Unlock from anybody ends the lock for everybody.

That matters because the lock really is shared. In this program CasaDirector and NightWatch both call Lock and Unlock on a player, and DetectiveGame unlocks its player whenever it finds it locked. Whether any two of those overlap in practice still has to be checked, but nothing in the component protects them if they do, and a pause menu over a scripted scene is the ordinary way to get there.

Take a scene and a menu as the example. The scene calls Lock and m_Locked becomes true. The menu calls Lock and returns at the guard. The menu closes and calls Unlock, which sets m_Locked to false, re-enables the character if it was on, and raises the unlock events. The scene is still running, yet the player can walk. With named holds, the same sequence goes from one holder to two and back to one when the menu lets go; m_Locked stays true and no unlock event is raised until the scene releases as well.

A plain counter is the smaller idea, and I reject it. The documentation of both Lock and Unlock promises that they are idempotent, and a counter breaks that: a caller that locks twice and unlocks once would leave the character stuck. A counter also cannot say who is responsible for a lock that never ends. A list of holder objects, with each object in it at most once, keeps repeated calls harmless and gives the query an obvious answer.

I give the new operations their own names, HoldLock and ReleaseLock, instead of overloading Lock and Unlock. The existing signatures stay exactly as they are, and a reader at the call site sees which contract applies. IsLockHeldBy completes the set, so a menu that toggles does not need a private boolean to remember whether it has a claim.

A plain Lock has no owner but still has to count. If a scene uses plain Lock and a menu uses a named hold, the menu's release must not hand control back. So Lock records itself in m_PlainHold before it does anything else, even when a holder already has the character locked, and ReleaseLock looks at that flag as well as the list. In that mix the menu's release empties the list, the flag is still true, and the lock remains.

Plain Unlock is the harder decision. It could drop only the plain hold, which would be symmetrical. But its documentation says it gives control back, and DetectiveGame's check followed by Unlock reads like a caller that expects exactly that. If Unlock could leave the character locked, that contract would be gone. I keep it as the override that ends every hold, and I say so in its documentation so that systems wanting to coexist know to use the named pair.

With that settled, ReleaseLock stays small: once no hold is left it calls Unlock, so the interpolator snap, the restoring of behaviours and the events follow one path. Taking control needs a shared step too, because Lock and HoldLock differ only in what they record. The present body of Lock therefore becomes the private TakeControl, with its guard at the top. That guard is what stops a second hold from overwriting the recorded enabled states with states that are already off.

Where the holds are cleared inside Unlock matters. I put it right beside the line that sets m_Locked to false, before the character is re-enabled and before the unlock events. A handler of those events that immediately takes a new hold then finds an empty list and an unlocked character, and its hold survives. Clearing after the events would silently discard it. Clearing at the top instead would let a hold taken while the source is being switched back on outlive the lock it belonged to.

ReleaseLock also checks m_Locked, not just the list. HoldLock adds the holder before control is taken, so there is a short stretch where the holder is recorded and m_Locked is still false. If a behaviour being switched off releases its hold in that stretch, removing it would leave the character locked with no owner. Returning false and leaving the entry in place means the same holder can still release it afterwards.

Holders are compared by reference, which matches how the component normally thinks about identity and avoids surprises from types that define their own equality. The cost is that a boxed value type makes a poor holder, since every boxing is a new object; the documentation asks for the same object on both calls. A null holder has no identity at all, so HoldLock throws ArgumentNullException, because quietly ignoring it would leave the player in control during something that meant to lock them. ReleaseLock with null simply finds nothing and returns false.

The remaining trap is a holder that is destroyed without releasing. A destroyed Unity object is still a live managed reference, so it would sit in the list and keep the count above zero. When a hold is released I remove any such entries before deciding whether control goes back. If a destroyed menu and a live scene are both in the list, the scene's release takes the count from two to zero and control returns. I do not watch for destruction continuously: if the destroyed object is the only holder, the character stays locked until a plain Unlock, and the documentation says that.

Some comments need to move with the behaviour. The recorded states are described as those from when Lock ran, which stops being right once a hold may have taken control earlier and a plain Lock came second; by then everything is already off. Those comments should speak of when control was taken. The file's opening summary also deserves a sentence on shared holds.

Tests should pin the two-holder sequence, with the unlock event raised exactly once and only on the last release. They should also cover a repeated hold by one object needing a single release, a release by a stranger returning false and changing nothing, a plain Lock outliving a named release, and a plain Unlock ending two named holds together. One case with a destroyed holder and one taking a new hold from the unlock event cover the ordering. The existing plain pair with no holders should behave as it does now: m_PlainHold goes true, the list stays empty, and one Unlock returns control.

@@ -5,7 +5,9 @@
  * changes without allocating: m_Registered records what is registered with the mover, and m_Bound
  * records what had its inputs bound to the current source. Lock switches off this component, the
  * source, the interpolator and the listed behaviours, and records which were on so that Unlock
- * restores only those. Component lookups happen once, lazily, through Resolve.
+ * restores only those. Several systems can share the lock by holding it under an object of their
+ * own; control then comes back with the last release, or at once with a plain Unlock. Component
+ * lookups happen once, lazily, through Resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +86,23 @@
         IMoveCommandSource m_BoundSource;
         bool m_Locked;
         /// <summary>
-        /// The enabled states recorded by Lock, so that Unlock turns back on only what was on.
+        /// True from a plain Lock until the next Unlock. It counts as one more hold beside the
+        /// named ones, so the last ReleaseLock does not undo a plain Lock.
+        /// </summary>
+        bool m_PlainHold;
+        /// <summary>
+        /// Everyone who called HoldLock and has not released it yet, each at most once.
+        /// </summary>
+        readonly List<object> m_LockHolders = new List<object>();
+        /// <summary>
+        /// The enabled states recorded when control was taken, so that Unlock turns back on only
+        /// what was on.
         /// </summary>
         bool m_HostWasEnabled;
         bool m_SourceWasEnabled;
         bool m_InterpolatorWasEnabled;
         /// <summary>
-        /// One entry per AlsoDisableWhenLocked item as the array stood when Lock ran.
+        /// One entry per AlsoDisableWhenLocked item as the array stood when control was taken.
         /// </summary>
         bool[] m_AlsoWasEnabled = Array.Empty<bool>();
 
@@ -130,11 +142,36 @@
         /// <summary>
         /// Takes control away: switches off this component (so FixedUpdate stops consuming commands), the
         /// command source, the Move Interpolator, and anything listed in
-        /// <see cref="AlsoDisableWhenLocked"/>. Idempotent; remembers what was on.
+        /// <see cref="AlsoDisableWhenLocked"/>. Idempotent; remembers what was on. Only
+        /// <see cref="Unlock"/> ends it; use <see cref="HoldLock"/> when several systems may lock at once.
         /// </summary>
         public void Lock()
         {
-            // A second Lock returns here, so the flags from the first call are not overwritten
+            // Recorded even when a holder already took control, so that holder's release does not
+            // end this lock.
+            m_PlainHold = true;
+            TakeControl();
+        }
+
+        /// <summary>
+        /// Takes control away like <see cref="Lock"/>, in the name of <paramref name="holder"/>. Control
+        /// stays away until every holder has called <see cref="ReleaseLock"/>, or until
+        /// <see cref="Unlock"/>. Holding twice with the same object counts once.
+        /// </summary>
+        /// <param name="holder">Usually the calling component. Pass the same object to ReleaseLock.</param>
+        public void HoldLock(object holder)
+        {
+            if (holder == null) throw new ArgumentNullException(nameof(holder));
+            if (IndexOfHolder(holder) < 0) m_LockHolders.Add(holder);
+            TakeControl();
+        }
+
+        /// <summary>
+        /// The switching-off shared by Lock and HoldLock. Does nothing while control is already away.
+        /// </summary>
+        void TakeControl()
+        {
+            // A second hold returns here, so the flags from the first one are not overwritten
             // with the already-off states.
             if (m_Locked) return;
             Resolve();
@@ -156,7 +193,8 @@
         }
         /// <summary>
         /// Gives control back, first snapping the interpolator to the current state so the rendered pose is
-        /// right now rather than a few ticks behind. Idempotent.
+        /// right now rather than a few ticks behind. Idempotent. Ends every hold, whoever has it; a system
+        /// that shares the lock calls <see cref="ReleaseLock"/> instead.
         /// </summary>
         public void Unlock()
         {
@@ -171,7 +209,7 @@
                 m_Interpolator.EndTick(ref s);
                 m_Interpolator.Interpolate(1f);
             }
-            // A behaviour that was already off when Lock ran stays off.
+            // A behaviour that was already off when control was taken stays off.
             if (m_SourceWasEnabled) Switch(m_Source as Behaviour, true);
             if (m_InterpolatorWasEnabled) Switch(m_Interpolator, true);
             // Bounded by both lengths because the array can be replaced through
@@ -182,9 +220,52 @@
             // Cleared before this component is re-enabled, so its OnEnable, which re-registers
             // processors, already sees IsLocked as false.
             m_Locked = false;
+            // Dropped before the events, so a handler that takes a new hold keeps it.
+            m_PlainHold = false;
+            m_LockHolders.Clear();
             if (m_HostWasEnabled) Switch(this, true);
             Unlocked?.Invoke();
             m_OnUnlocked.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the hold <paramref name="holder"/> took with <see cref="HoldLock"/>. Control comes back when
+        /// no other hold and no plain <see cref="Lock"/> remains. Holders destroyed without releasing are
+        /// dropped here too; if a destroyed one is the only holder, <see cref="Unlock"/> is the way out.
+        /// Returns false, changing nothing, if the object does not hold the lock.
+        /// </summary>
+        public bool ReleaseLock(object holder)
+        {
+            int index = IndexOfHolder(holder);
+            // While control is still being taken the hold is kept, so the lock never ends up
+            // without an owner.
+            if (!m_Locked || index < 0) return false;
+            m_LockHolders.RemoveAt(index);
+            for (int i = m_LockHolders.Count - 1; i >= 0; i--)
+                if (IsDestroyed(m_LockHolders[i])) m_LockHolders.RemoveAt(i);
+            if (!m_PlainHold && m_LockHolders.Count == 0) Unlock();
+            return true;
+        }
+
+        /// <summary>True while <paramref name="holder"/> has a hold it has not released.</summary>
+        public bool IsLockHeldBy(object holder) { return IndexOfHolder(holder) >= 0; }
+
+        /// <summary>
+        /// Compares by reference, so a holder type with its own Equals cannot release another's hold.
+        /// </summary>
+        int IndexOfHolder(object holder)
+        {
+            for (int i = 0; i < m_LockHolders.Count; i++)
+                if (ReferenceEquals(m_LockHolders[i], holder)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// A destroyed Unity object is still a non-null reference; only Unity's own == reports it.
+        /// </summary>
+        static bool IsDestroyed(object holder)
+        {
+            return holder is UnityEngine.Object unityObject && unityObject == null;
         }
 
         /// <summary>The pipeline, in run order. The same list the inspector edits.</summary>
